When the offline iPhone dual check fails, nothing says why. A readiness timeout, a rejected stage, a title or hint mismatch, or an unreadable page result all end the same way: the window title changes to the not-ready text and the evidence file is never written. The stage that failed, the last page result and the stages that did pass are thrown away. When an evidence path is configured, a failed run should leave a report next to it. The report should have the same identifier, end in ".failure.json", and say where and why the run stopped. The success evidence file must stay exactly as it is.

Today a readiness run in the Attachment has two outcomes. Either all four native stages verify and the JSON evidence file is written, or the run ends in the not-ready title. The timeout branch after the 100 readiness attempts only sets the title. The catch-all in WaitForReadyAsync also only sets the title, unless the window has closed. That catch-all receives many kinds of failure: a stage call that returns something other than "true", a stage whose polls never report passed with the expected header, a JsonException from JsonDocument.Parse, a rejected evidence path, and a CreateNew collision. In every case the title is the only trace. The JsonElement snapshots of stages that already passed live in a local list inside VerifyNativeStagesAsync and are lost with the exception.

The cause is structural rather than a missing log line. What the run knows about its own progress is spread across locals. The phase is a foreach variable, the last script result is a loop local, and the observations list is local to the stage method. Once an exception leaves VerifyNativeStagesAsync, the catch in WaitForReadyAsync has nothing left to report. So the first part of the work is to give each run a small progress record. It holds the current stage, the attempt count within that stage, the last raw script result, the expected header, and the verified observations. WaitForReadyAsync creates it and passes it into VerifyNativeStagesAsync.

I want the record per run, not as fields on the Attachment. A new navigation cancels the previous CancellationTokenSource, but the earlier task may still be awaiting ExecuteScriptAsync. It notices the cancellation only after the await returns. If it wrote into shared fields, it could overwrite the progress of the newer run. A private nested RunProgress instance owned by one invocation of WaitForReadyAsync avoids that completely. The stage name starts as "readiness". Each native stage sets its own phase name and clears the attempt count, the last result and the expected header. After the last stage, the name becomes "evidence", so a failure while writing the success file is attributed correctly.

The second part is where the report goes. The only destination the program already trusts is the evidence variable with its folder and file-name checks. I move that check into a static helper that returns null when the variable is unset or empty. Otherwise it returns the validated path with its ".native.json" ending swapped for a given suffix, and it still throws the same "Offline evidence path is not permitted." exception when the checks fail. The regex guarantees the native ending, so slicing it off the full path is safe and keeps the directory exactly as GetFullPath produced it. With the native suffix the helper returns the requested path as GetFullPath resolved it. That keeps the success write identical to today: same path, same CreateNew mode, same CreateDirectory call before opening, same anonymous object. The JSON property is still named observations, now bound to the progress list.

I considered writing failures into the native evidence file itself. Anything that checks that file probably treats its existence or its schema as the success signal. Putting a failure document there would turn a failed run into something that looks like evidence. A sibling file with the same 32-digit identifier and a ".failure.json" ending fits the folder pattern, is easy to find, and leaves the success contract untouched. It also stays bounded to the same temp folder, because it derives from the path that already passed the check.

The failure report is deliberately shaped like the success file. It has schemaVersion 1, the same mode and noLiveRequests. It adds outcome "failed", the instance number taken from the lease, failedStage, a reason string built from the exception type and message, attempts, expectedHeader, lastResult, the observations so far, the rendered title and capturedAt in the same round-trip format. The instance field matters because up to three windows share one process, and therefore one evidence variable.

lastResult needs care. Most results are JSON text from ExecuteScriptAsync, so I parse and clone them into a JsonElement, and the report embeds them as structured JSON. When the failure itself was a JsonException, the text cannot be parsed. I fall back to the raw string so the offending payload is still visible. A null result, as at the start of a stage, stays null.

Writing the report must never change how the run ends. WriteFailureEvidence wraps everything in a catch-all and ignores its own problems. That covers a missing variable, a path that fails the check again because it failed for the success file too, a CreateNew collision, or a serializer error. Afterwards the caller sets the not-ready title exactly as before, with the same text and under the same conditions: IsCurrent for the timeout branch and !closed for the catch-all. I write the report before setting that title. rendered then captures the header the viewer actually showed when the run gave up, which is the useful value for a title mismatch.

The catch-all becomes catch (Exception failure) so it can name the failure. On modern .NET non-exception throws are wrapped, so nothing it caught before escapes now. The OperationCanceledException branch is unchanged. Cancellations from closing the window, a later navigation or a cancelled Task.Delay still exit silently and write nothing, which is right because those are not failures of the check.

Take a run where the readiness script returns false on all 100 attempts. Today the title becomes the not-ready text and no file appears. With the evidence variable pointing at iphone-dual- followed by 32 hex digits and .native.json in the temp folder, the same run now also writes the matching .failure.json. It has failedStage "readiness", attempts 100, lastResult false, an empty observations array, and a reason noting that readiness was not reported within 100 attempts.

Now take a run where waiting_seat and running verify, but the capture_obstructed polls keep returning an object with passed false. Today the "Native title, hint or receipt verification failed." exception only sets the title. Now the report names capture_obstructed, attempts 100 and the expected header ending in 采集被遮挡. lastResult is the last snapshot object, with its hintVisible, receiptCount and rejectedRequests, and observations holds the two verified stages with their clones.

Some edge cases remain. readyReported is still set only on success, so a failed window can still succeed on a later navigation. If it fails twice, the second report hits CreateNew on the existing failure file and is dropped, which keeps the first failure. If two windows fail under one evidence variable, only the first report survives, and the instance field says which window it came from. Without the variable nothing new happens at all.

The comments that would become false need updating: the header block, the WaitForReadyAsync summary, the timeout and catch comments, the note that observations are written only with an evidence path, and the CreateNew comment that now also mentions the report.

A test should pin down several things. The success file bytes must keep the same shape for a passing run. A forced stage rejection must produce the failure file with the rejected phase and the raw result. Invalid JSON must appear as a string in lastResult. Closing the window mid-run must write no report. An unset variable must write nothing in either outcome.

@@ -5,8 +5,10 @@
  * to an Attachment. The Attachment serves the embedded HTML for the one allowed document request
  * and refuses every other request and navigation. After a successful navigation it polls a
  * readiness script, then steps the page through four stages, checking page state and window title
- * at each. It may write a JSON evidence file before invoking the caller's ready callback once;
- * closing the window cancels polling, clears the lease and frees response streams.
+ * at each. It may write a JSON evidence file before invoking the caller's ready callback once; when
+ * readiness times out or a stage fails, it may instead write a failure report naming the stage that
+ * stopped the run and the last page result. Closing the window cancels polling, clears the lease and
+ * frees response streams.
  */
 using System.Globalization;
 using System.IO;
@@ -295,11 +297,15 @@
 
         /// <summary>
         /// Polls up to 100 times, 150 ms apart, which is roughly 15 seconds plus script time.
-        /// Cancellation exits silently, while any other failure sets the not-ready title unless the
+        /// Cancellation exits silently, while a timeout or any other failure first writes a failure
+        /// report when an evidence path is supplied and then sets the not-ready title unless the
         /// window has closed.
         /// </summary>
         private async Task WaitForReadyAsync(ulong id, CancellationToken cancellation)
         {
+            // Each run owns its progress record, so a cancelled earlier run that is still awaiting a
+            // script can never mix its stage or results into the report of a later run.
+            var progress = new RunProgress();
             try
             {
                 for (int attempt = 0; attempt < 100; attempt++)
@@ -313,13 +319,15 @@
                     // ExecuteScriptAsync returns the script result as JSON text, so a boolean true
                     // arrives as "true". A result of false or null leads to another attempt.
                     string? result = await core.ExecuteScriptAsync(ReadinessScript);
+                    progress.Attempts = attempt + 1;
+                    progress.LastResult = result;
                     if (cancellation.IsCancellationRequested || !IsCurrent(id))
                     {
                         throw new OperationCanceledException(cancellation);
                     }
                     if (string.Equals(result, "true", StringComparison.Ordinal))
                     {
-                        await VerifyNativeStagesAsync(id, cancellation);
+                        await VerifyNativeStagesAsync(id, progress, cancellation);
                         if (cancellation.IsCancellationRequested || !IsCurrent(id))
                         {
                             throw new OperationCanceledException(cancellation);
@@ -334,10 +342,11 @@
                     // the OperationCanceledException catch handles.
                     await Task.Delay(150, cancellation);
                 }
-                // After all 100 attempts fail, the title shows the not-ready text only if this
-                // navigation is still current.
+                // After all 100 attempts fail, the failure report is written and the title shows
+                // the not-ready text only if this navigation is still current.
                 if (IsCurrent(id))
                 {
+                    WriteFailureEvidence(progress, "Readiness was not reported within 100 attempts.");
                     viewer.Title = "苹果双机 · 离线契约检查 · 未就绪";
                 }
             }
@@ -345,12 +354,14 @@
             {
                 // A closed player or later navigation is expected to cancel readiness.
             }
-            catch
+            catch (Exception failure)
             {
                 // Other exceptions, such as a rejected stage, a failed title check, unparsable
-                // JSON or a file that cannot be written, end up here.
+                // JSON or a file that cannot be written, end up here. The report is written
+                // before the title changes, so it records the header the viewer last showed.
                 if (!closed)
                 {
+                    WriteFailureEvidence(progress, $"{failure.GetType().Name}: {failure.Message}");
                     viewer.Title = "苹果双机 · 离线契约检查 · 未就绪";
                 }
             }
@@ -358,7 +369,7 @@
 
         // Advances the fixed document through its native stages, verifying
         // each transition before reporting this window identity as assertion-ready.
-        private async Task VerifyNativeStagesAsync(ulong id, CancellationToken cancellation)
+        private async Task VerifyNativeStagesAsync(ulong id, RunProgress progress, CancellationToken cancellation)
         {
             (string Phase, string Header)[] stages =
             [
@@ -367,20 +378,26 @@
                 ("capture_obstructed", "已入座｜第7手｜采集被遮挡"),
                 ("running_restored", "已入座｜第7手｜采集正常")
             ];
-            // Collects one entry per verified stage. These entries are written only if an evidence
-            // path is supplied.
-            var observations = new List<object>();
+            // The run's progress record collects one observation per verified stage. These entries
+            // are written only if an evidence path is supplied, either to the evidence file or, when
+            // a later stage fails, to the failure report.
             foreach ((string phase, string header) in stages)
             {
                 if (cancellation.IsCancellationRequested || !IsCurrent(id) || core is null)
                 {
                     throw new OperationCanceledException(cancellation);
                 }
+                // A failure from here on is attributed to this phase, with counters starting fresh.
+                progress.Stage = phase;
+                progress.Attempts = 0;
+                progress.LastResult = null;
+                progress.ExpectedHeader = null;
                 // Serializing the phase turns it into a quoted string literal. The same text is
                 // used both in the stage call and as the placeholder replacement.
                 string phaseJson = JsonSerializer.Serialize(phase);
                 string result = await core.ExecuteScriptAsync(
                     $"window.RalteVelIPhoneDualSmokeFixture.runNativeStage({phaseJson})");
+                progress.LastResult = result;
                 // Only a JSON true from the page's stage function is accepted. Any other result
                 // fails the whole run.
                 if (result != "true")
@@ -391,6 +408,7 @@
                 // stage header. This class does not set the title during stages, so the match must
                 // come from outside it.
                 string? expectedHeader = $"{device.HeaderDeviceBadge}｜{header}";
+                progress.ExpectedHeader = expectedHeader;
                 bool verified = false;
                 // Each stage gets up to 100 checks, 150 ms apart, before it is counted as failed.
                 for (int attempt = 0; attempt < 100; attempt++)
@@ -401,6 +419,8 @@
                     }
                     string stateJson = await core.ExecuteScriptAsync(
                         Attachment.NativeStageScript.Replace("__STAGE_JSON__", phaseJson, StringComparison.Ordinal));
+                    progress.Attempts = attempt + 1;
+                    progress.LastResult = stateJson;
                     if (cancellation.IsCancellationRequested || !IsCurrent(id))
                     {
                         throw new OperationCanceledException(cancellation);
@@ -414,7 +434,7 @@
                     {
                         // Clone is needed because the JsonDocument is disposed at the end of this
                         // iteration. The cloned element stays valid after that.
-                        observations.Add(new { phase, header = expectedHeader, rendered = viewer.Title,
+                        progress.Observations.Add(new { phase, header = expectedHeader, rendered = viewer.Title,
                             snapshot = root.Clone() });
                         verified = true;
                         break;
@@ -432,30 +452,18 @@
             {
                 throw new OperationCanceledException(cancellation);
             }
-            // The evidence path is bounded to a fixed file-name pattern inside the system-temp directory.
-            const string evidenceVariable = "RALTEVEL_IPHONE_DUAL_SMOKE_EVIDENCE";
+            // From here on a failure belongs to writing the evidence, not to any page stage.
+            progress.Stage = "evidence";
+            progress.Attempts = 0;
+            progress.LastResult = null;
+            progress.ExpectedHeader = null;
             // With the variable unset or empty, the stages still run but no file is written.
-            string? requestedOfflinePath = Environment.GetEnvironmentVariable(evidenceVariable);
-            if (!string.IsNullOrEmpty(requestedOfflinePath))
-            {
-                // GetFullPath resolves relative segments before the check, so a path with ".."
-                // cannot move outside the folder. The parent directory must equal the
-                // CalveLorUpdater folder under the temp directory, compared case-insensitively.
-                // The file name must be "iphone-dual-", then 32 lowercase hex digits, then
-                // ".native.json".
-                string offlinePath = Path.GetFullPath(requestedOfflinePath);
-                string offlineRoot = Path.GetFullPath(Path.Combine(
-                    Path.GetTempPath(), "CalveLorUpdater"));
-                if (!string.Equals(Path.GetDirectoryName(offlinePath), offlineRoot, StringComparison.OrdinalIgnoreCase)
-                    || !Regex.IsMatch(Path.GetFileName(offlinePath), @"^iphone-dual-[a-f0-9]{32}\.native\.json$",
-                        RegexOptions.CultureInvariant))
-                {
-                    throw new InvalidOperationException("Offline evidence path is not permitted.");
-                }
+            string? offlinePath = ResolveEvidencePath(NativeEvidenceSuffix);
+            if (offlinePath is not null)
+            {
                 // The file is opened with CreateNew, so an existing file causes a failure instead
-                // of being overwritten. That failure is caught in WaitForReadyAsync and sets the
-                // not-ready title.
-                Directory.CreateDirectory(offlineRoot);
+                // of being overwritten. That failure is caught in WaitForReadyAsync, which writes a
+                // failure report for the evidence stage and sets the not-ready title.
                 using FileStream offlineStream = new(offlinePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
                 // capturedAt uses the round-trip "O" format in UTC, for example
                 // "2000-01-01T00:00:00.0000000+00:00".
@@ -464,11 +472,121 @@
                     schemaVersion = 1,
                     mode = "explicit-offline-contract",
                     noLiveRequests = true,
-                    observations,
+                    observations = progress.Observations,
                     rendered = viewer.Title,
                     capturedAt = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture)
                 });
             }
+        }
+
+        private const string NativeEvidenceSuffix = ".native.json";
+        private const string FailureEvidenceSuffix = ".failure.json";
+
+        /// <summary>
+        /// Returns null when the evidence variable is unset or empty. Otherwise the requested path
+        /// must pass the folder and file-name checks below, or the call throws. The result keeps the
+        /// requested directory and 32-digit identifier and swaps ".native.json" for the given
+        /// suffix, so the native suffix returns the requested path unchanged.
+        /// </summary>
+        private static string? ResolveEvidencePath(string suffix)
+        {
+            // The evidence path is bounded to a fixed file-name pattern inside the system-temp directory.
+            const string evidenceVariable = "RALTEVEL_IPHONE_DUAL_SMOKE_EVIDENCE";
+            string? requestedOfflinePath = Environment.GetEnvironmentVariable(evidenceVariable);
+            if (string.IsNullOrEmpty(requestedOfflinePath))
+            {
+                return null;
+            }
+            // GetFullPath resolves relative segments before the check, so a path with ".."
+            // cannot move outside the folder. The parent directory must equal the
+            // CalveLorUpdater folder under the temp directory, compared case-insensitively.
+            // The file name must be "iphone-dual-", then 32 lowercase hex digits, then
+            // ".native.json".
+            string offlinePath = Path.GetFullPath(requestedOfflinePath);
+            string offlineRoot = Path.GetFullPath(Path.Combine(
+                Path.GetTempPath(), "CalveLorUpdater"));
+            if (!string.Equals(Path.GetDirectoryName(offlinePath), offlineRoot, StringComparison.OrdinalIgnoreCase)
+                || !Regex.IsMatch(Path.GetFileName(offlinePath), @"^iphone-dual-[a-f0-9]{32}\.native\.json$",
+                    RegexOptions.CultureInvariant))
+            {
+                throw new InvalidOperationException("Offline evidence path is not permitted.");
+            }
+            Directory.CreateDirectory(offlineRoot);
+            // The pattern guarantees the native ending, so only that ending is replaced.
+            return offlinePath[..^NativeEvidenceSuffix.Length] + suffix;
+        }
+
+        /// <summary>
+        /// Writes a failure report beside the evidence file, ending in ".failure.json" instead of
+        /// ".native.json". Nothing is written without an evidence path, an existing report is kept,
+        /// and any problem with the report itself is ignored so the caller still sets the not-ready
+        /// title.
+        /// </summary>
+        private void WriteFailureEvidence(RunProgress progress, string reason)
+        {
+            try
+            {
+                string? failurePath = ResolveEvidencePath(FailureEvidenceSuffix);
+                if (failurePath is null)
+                {
+                    return;
+                }
+                using FileStream failureStream = new(failurePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                JsonSerializer.Serialize(failureStream, new
+                {
+                    schemaVersion = 1,
+                    mode = "explicit-offline-contract",
+                    outcome = "failed",
+                    noLiveRequests = true,
+                    instance = lease,
+                    failedStage = progress.Stage,
+                    reason,
+                    attempts = progress.Attempts,
+                    expectedHeader = progress.ExpectedHeader,
+                    lastResult = ParseOrRaw(progress.LastResult),
+                    observations = progress.Observations,
+                    rendered = viewer.Title,
+                    capturedAt = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture)
+                });
+            }
+            catch
+            {
+                // The report is diagnostic only; failing to write it must not change the outcome.
+            }
+        }
+
+        /// <summary>
+        /// Script results are JSON text, so they are embedded as JSON when they parse. Text that
+        /// does not parse, such as the payload behind a JsonException, is kept as a plain string.
+        /// </summary>
+        private static object? ParseOrRaw(string? text)
+        {
+            if (text is null)
+            {
+                return null;
+            }
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(text);
+                return document.RootElement.Clone();
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Tracks how far one readiness run got: the stage in progress, the attempts made within
+        /// it, the last script result and expected header, and the stages already verified.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            internal string Stage { get; set; } = "readiness";
+            internal int Attempts { get; set; }
+            internal string? LastResult { get; set; }
+            internal string? ExpectedHeader { get; set; }
+            internal List<object> Observations { get; } = [];
         }
 
         /// <summary>
